The insist service can only answer whether a game is blocked right now. A screen cannot show how long a player still has to wait, cannot find out when the next block will end, and is not told when a block starts, is renewed or ends, so it has to keep asking. Each time it asks, the console also gets an update line, even if nothing has changed.

Let screens read the remaining time for a game and the wait until the next block ends, and be told which game changed. Queries that change nothing should stay silent. Existing calls and saved data must keep working as they do now.

The service already holds everything a countdown needs. Its map gives each game id a UTC expiry, but the only public question about that map is IsInsistBlocked, which ends in a ContainsKey and so reduces the expiry to a yes or a no. A screen that wants to say "available again in five minutes" has nowhere to get the five minutes, and recomputing it from the configured delays would duplicate knowledge that belongs here.

The second gap is timing. Expired entries leave the map only inside UpdateBlockedGameList, and that runs when somebody queries. Nothing tells a screen that a block has just begun or gone away. CtrlerPlayerEntryList asks IsInsistBlocked while deciding about a player's entry, and GameboardController starts a first-delay block for the current game. As far as this service is concerned, those two never hear from each other.

I want three public additions. GetInsistTimeLeft answers for one game, GetTimeToNextUnblock answers for the whole map, and the InsistBlockChanged event names a game whose block has started, been renewed or ended. Together they let a screen draw a countdown, set a single wait for the next ending, and redraw only the row concerned.

Both time queries return a nullable TimeSpan, and null means there is no block to wait for. I don't use zero for that because of the comparison in the clean-up: an entry is dropped only when now is strictly greater than its expiry. At the exact expiry instant the game is still blocked and has zero time left, so zero and "not blocked" are different answers. Folding them together would make the new method contradict IsInsistBlocked for that instant.

Take game 42 with an expiry of 12:30:00 and a synced clock at 12:10:00. Today the only answer available is true. With the new method a screen also gets twenty minutes. At 12:30:00 exactly, IsInsistBlocked still says true and the time left is zero. At 12:30:01 the clean-up removes the entry and saves, IsInsistBlocked says false, the time left is null, and subscribers hear 42 once, from whichever query came first.

Now add game 77 with an expiry of 12:15:00, still at 12:10:00. GetTimeToNextUnblock gives five minutes, the smaller of five and twenty. Once 77 has gone, at 12:15:01 for example, the same call announces 77 and returns fourteen minutes and fifty-nine seconds for 42. With an empty map it returns null, which tells a screen to stop waiting.

The clock needs some care. UpdateBlockedGameList currently reads UtcNow itself. If a time query read the clock a second time for its subtraction, an entry could survive the clean-up by a hair and then give a slightly negative remainder. So the clean-up takes the time as a parameter, and each query reads the clock once and uses that reading for both steps. The method is private, so the changed signature stays inside the class.

I considered having the service run its own timer so that endings are announced the moment they happen. Nothing in this class ticks, and it would need some per-frame or coroutine host just for this. Letting the caller wait for the reported time and then ask again is enough, because that next question does the clean-up and raises the event. The cost is that an expiry stays unannounced until somebody asks, and the comments have to say so plainly.

The event carries only the game id, not a blocked flag. Several games can expire in one clean-up, and a subscriber reacting to the first could block or release another before its turn comes. A flag fixed in advance would then be stale, whereas an id that means "look at this game again" stays correct. When no one has subscribed, raising it does nothing, so current callers see no difference.

Re-entrancy is the real trap. A subscriber will naturally call IsInsistBlocked or GetInsistTimeLeft, and both go back into the clean-up, which shares the reused _gamesToUnlock list. Walking that list while raising the event would let a nested clean-up add to it or clear it underneath the loop. So I copy the released ids into an array first, let the list be emptied as it is today, save, and only then notify from the array. The copy is made only when something has expired, so an ordinary query allocates nothing extra for it.

The order matters in the other two places as well. Blocking and allowing both raise the event after SaveInUserPrefs, so a subscriber sees a map that is already settled and has been handed to the preferences. If a subscriber throws, the exception reaches whoever made the call, but the stored state is already right. Allowing a game that isn't blocked goes through the else branch, changes nothing, and therefore announces nothing.

The unconditional "Update" log at the top of the clean-up has to go. It is tolerable when a query is occasional, but a countdown may well ask every second or every frame, and each question would print a line that says nothing. The line for each unblocked game stays, so the console still shows every real change. That missing message is the one thing a present caller could notice.

The saved record needs no change, since both answers are derived from the expiry that is already written for each game. The format version and the key therefore stay as they are, and blocks saved earlier get a countdown straight away. Blocks that ran out while the game was closed are announced by the first query, like any other ending. If the synced clock is corrected during a wait, the reported time can shift, which is another reason for a screen to ask again after waiting instead of assuming the block is over.

Tests should pin down the boundary first: one tick before the expiry, exactly on it, and one tick after, checking that a null time left and a false IsInsistBlocked always coincide. They should also check that the smallest remainder wins among several games and that an empty map gives null. For the event, I want one notification per start, renewal, release and expiry, none for allowing a free game, and a case with two games expiring together where the subscriber queries the service from inside the handler. That last case is the one a careless loop over the shared list would break.

@@ -2,8 +2,12 @@
  * Keeps, for each game id, a UTC time until which the insist action is blocked, and saves this map
  * in user preferences as a versioned binary record. Init must run first: it loads the saved map or
  * starts an empty one, and until then saves are refused. Blocking sets an expiry a configured
- * number of minutes after the synced clock. IsInsistBlocked first drops every expired entry,
- * saving if any were dropped, and then reports whether the game is still listed.
+ * number of minutes after the synced clock. Every query first drops the expired entries, saving if
+ * any were dropped, and then answers from what is left: whether a game is blocked, how long its
+ * block still lasts, or how long until the next block of any game ends.
+ * InsistBlockChanged tells subscribers which game to look at again when a block starts, is renewed
+ * or ends. The service has no timer of its own, so an expiry is only noticed, and announced, by the
+ * next query; a screen that wants it on time waits for GetTimeToNextUnblock and then asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,16 @@
 	private const int FORMAT_VERSION = 1;
 	private const string INSIST_PREFERENCE_KEY = "Insist ButtonKey";
 
+	/// <summary>
+	/// Raised with the game id when the block of that game starts, is renewed or ends.
+	/// </summary>
+	/// <remarks>
+	/// It is raised once the new state is saved, and subscribers may query the service from their
+	/// handler. An expiry is only noticed by a query, so the event can be raised from inside
+	/// IsInsistBlocked, GetInsistTimeLeft or GetTimeToNextUnblock.
+	/// </remarks>
+	public event Action<long> InsistBlockChanged;
+
 	private bool _initialised;
 	/// <summary>
 	/// Game id mapped to its UTC expiry time, taken from SvcTimeSync.
@@ -27,7 +41,8 @@
 	private Dictionary<long, DateTime> _blockedGames;
 	/// <summary>
 	/// Holder list reused by UpdateBlockedGameList, because entries can't be removed from the
-	/// dictionary while it is being enumerated.
+	/// dictionary while it is being enumerated. It is always empty again before InsistBlockChanged
+	/// is raised, because a subscriber may query the service and so start another update.
 	/// </summary>
 	private List<long> _gamesToUnlock;
 
@@ -44,19 +59,24 @@
 		Debug.LogFormat("<color=lime>Insist Button</color> : Initialised with {0} values from save", _blockedGames.Count);
 	}
 
-	private void UpdateBlockedGameList() {
-		Debug.Log("<color=lime>Insist Button</color> : Update");
-
-		DateTime now = Svc<SvcTimeSync>.Instance.UtcNow;
-
+	/// <summary>
+	/// Drops every expired entry, then saves and notifies if there were any
+	/// </summary>
+	/// <param name="now">synced UTC time, read once by the caller for its whole query</param>
+	private void UpdateBlockedGameList(DateTime now) {
 		// Get games to unlock
 		foreach (var blockedGame in _blockedGames) {
-			// Strictly after the expiry, so an entry whose time equals now is still blocked.
+			// Strictly after the expiry, so an entry whose time equals now is still blocked, with
+			// zero time left.
 			if (now > blockedGame.Value) {
 				_gamesToUnlock.Add(blockedGame.Key);
 			}
 		}
 		if (_gamesToUnlock.Count > 0) {
+			// Own copy for the notifications, since a subscriber may cause the holder list to be
+			// used again.
+			long[] unlockedGames = _gamesToUnlock.ToArray();
+
 			// Unblock games
 			for (int i = 0; i < _gamesToUnlock.Count; i++) {
 				_blockedGames.Remove(_gamesToUnlock[i]);
@@ -66,11 +86,17 @@
 			
 			// Save
 			SaveInUserPrefs();
-		}
-	}
-
-	/// <summary>
-	/// Blocks insist for a given time
+
+			// Notify
+			for (int i = 0; i < unlockedGames.Length; i++) {
+				RaiseInsistBlockChanged(unlockedGames[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blocks insist for a given time, or renews the block if there is one, and raises
+	/// InsistBlockChanged
 	/// </summary>
 	/// <param name="gameId">game id</param>
 	/// <param name="isFirstDelay">true is first delay, false for future delays</param>
@@ -87,10 +113,11 @@
 		}
 
 		SaveInUserPrefs();
-	}
-
-	/// <summary>
-	/// Allow insist for a given game ID
+		RaiseInsistBlockChanged(gameId);
+	}
+
+	/// <summary>
+	/// Allow insist for a given game ID. InsistBlockChanged is raised only if it was blocked.
 	/// </summary>
 	/// <param name="gameId">game id</param>
 	public void AllowInsistForGame(long gameId) {
@@ -99,6 +126,7 @@
 			Debug.LogFormat("<color=lime>Insist Button</color> : Insist unblocked for game {0}", gameId);
 
 			SaveInUserPrefs();
+			RaiseInsistBlockChanged(gameId);
 		}
 		else {
 			Debug.LogFormat("<color=lime>Insist Button</color> : Insist already allowed for game {0}", gameId);
@@ -112,9 +140,57 @@
 	/// <param name="gameId">game id</param>
 	/// <returns>true if insist is blocked</returns>
 	public bool IsInsistBlocked(long gameId) {
-		UpdateBlockedGameList();
+		UpdateBlockedGameList(Svc<SvcTimeSync>.Instance.UtcNow);
 
 		return _blockedGames.ContainsKey(gameId);
+	}
+
+	/// <summary>
+	/// Gives the time during which insist stays blocked for a given game ID
+	/// </summary>
+	/// <param name="gameId">game id</param>
+	/// <returns>time left, never negative, or null if insist is not blocked. Zero means that the
+	/// block is at its very last instant.</returns>
+	public TimeSpan? GetInsistTimeLeft(long gameId) {
+		// The same clock reading serves the update and the subtraction, so an entry that survives
+		// the update can't give a negative time.
+		DateTime now = Svc<SvcTimeSync>.Instance.UtcNow;
+		UpdateBlockedGameList(now);
+
+		DateTime expiry;
+		if (!_blockedGames.TryGetValue(gameId, out expiry)) {
+			return null;
+		}
+
+		return expiry - now;
+	}
+
+	/// <summary>
+	/// Gives the time until the next block ends, whichever game it belongs to. A screen can wait
+	/// that long and call this again: the ended block is then announced by InsistBlockChanged.
+	/// </summary>
+	/// <returns>shortest time left, never negative, or null if no game is blocked. The block ends
+	/// just after this time, not exactly on it.</returns>
+	public TimeSpan? GetTimeToNextUnblock() {
+		DateTime now = Svc<SvcTimeSync>.Instance.UtcNow;
+		UpdateBlockedGameList(now);
+
+		TimeSpan? shortest = null;
+		foreach (var blockedGame in _blockedGames) {
+			TimeSpan timeLeft = blockedGame.Value - now;
+			if (shortest == null || timeLeft < shortest.Value) {
+				shortest = timeLeft;
+			}
+		}
+
+		return shortest;
+	}
+
+	private void RaiseInsistBlockChanged(long gameId) {
+		Action<long> handler = InsistBlockChanged;
+		if (handler != null) {
+			handler(gameId);
+		}
 	}
 	
 	private bool LoadFromUserPrefs() {
